Two document lists cannot be joined today. The class takes one document at a time, so a caller holding a second list has to take it apart and add each document itself. Let a caller append everything in another document list with a single call. The documents should land at the end in their original order, and each should still pass through whatever extensions and handlers already apply to adding one document. Extensions should also be able to wrap the combined operation, as they can the other public methods. Appending a list to itself must finish and double it. Existing methods and the serialized form stay as they are.

The class describes itself as an ordered list of document objects, with its public methods routed through a chain of extension delegates. The header names three such methods: addDocumentList, parmDocumentList and construct. The add delegate has the shape (SDSDocumentListDC instance, SDSDocumentDC documentDC), so adding works on exactly one document. Nothing here accepts a second document list and joins it to the first.

That matters because callers build these objects piecemeal. They call construct and then addDocumentList for each record, and one service method takes a list as a parameter and adds documents to it. Code that ends up with two finished lists has to unpack one and loop over it. Each such loop is a chance to append to the raw list and so bypass the extensions that watch additions.

I want one instance method, appendDocumentList, that takes another SDSDocumentListDC. Suppose the target holds A and B and the source holds C and D. Today the caller has to extract C and D and make two addDocumentList calls to reach A, B, C, D. With the new method, one call reads the two documents and makes the same two addDocumentList calls in the same order, giving the same A, B, C, D. Without any extensions or handlers, the source still holds C and D afterwards.

The main choice is how each document gets in. Joining the two underlying lists directly would be shorter, but extensions registered for adding a document would then never hear about C or D, and a handler that swaps a document would be skipped. Calling addDocumentList inside the loop keeps a single path for additions, so a batch of two behaves like two single additions. The cost is one pass through that path per document, which is reasonable for lists of this kind.

I also considered a plain helper method with no chain of its own. It would work, but the header presents the delegate chain as the way public methods are extended, and an extension may want to act once around the whole batch rather than once per document. So the new method gets its own delegate list, its own type list and its own delegate type, next to the existing ones. The comment on the helper lists says which delegates carry a type filter, so it has to mention append delegates too.

I do not add separate static pre and post handlers for the batch. Each document already goes through addDocumentList, where the per-document handlers belong, and a second pair would mostly duplicate what a chain delegate can do. The header says each Inner method fires such handlers, which would be untrue of the new one, so that sentence needs an exception. The new Inner method still traces entry and exit and enters and leaves a publisher scope like the others.

Reading the source deserves some care. I go through parmDocumentList(null, true), which asks for the current list, instead of touching the field, so anything that shapes that list for readers shapes it here as well. I then convert the result to a .NET list with XppCollectionToDotNetCollection before the first addition. The conversion gives a separate collection, and the loop walks that one while the target grows.

That separation is what makes self-append safe. If a list holding A and B is passed to its own appendDocumentList, the loop runs over the two converted entries and stops, leaving A, B, A, B. Walking the live list while adding to its end could keep finding new entries or fail during enumeration. An empty source converts to an empty collection, so the loop body never runs and the target is unchanged.

The chain walk follows the familiar position-stack scheme. The entry point pushes 0 under the name appendDocumentList, and the helper skips delegates whose type is neither the instance's type nor one of its bases. Say delegate 0 applies to the instance and delegate 1 does not. The first step reads 0, stores 1 and runs delegate 0. When that delegate calls onward, the helper reads 1, fails the type check, moves to 2, stores 3 and runs the Inner method. Any position at or past the count means the same thing, so storing one more than the end is harmless.

The per-document calls do not disturb that frame, because the stacks are looked up by method name and addDocumentList uses a different name. The finally block pops the batch frame even when a delegate throws, and drops the stack once no outer call needs it. A delegate that never calls onward means nothing is appended, which is the usual power of a wrapping extension.

Two failure cases should be understood. The batch is not atomic: if adding the second of three documents throws, the first stays in the target, just as in a hand-written loop. Passing a null source fails on the read inside the Inner method, before anything is added, and I leave that as an ordinary error because silently ignoring it would hide a caller's mistake. How the conversion treats a source whose list has been set to null still has to be checked.

The method carries no data-member attribute, so it adds nothing to the data contract, and existing callers compile against the same signatures as before. Tests should pin the order A, B, C, D, an unchanged source, the self-append result and the empty source. They should also register one delegate on addDocumentList and one on appendDocumentList, then check that appending two documents runs the first twice and the second once. A last case should register an append delegate for an unrelated type and confirm that it is skipped while the documents still arrive.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered list of document objects for data-contract serialization and routes each public
  * method through a chain of registered extension delegates before reaching its real body.
- * addDocumentList, parmDocumentList and construct each check their helper list; if it is empty
+ * addDocumentList, appendDocumentList, parmDocumentList and construct each check their helper list;
+ * if it is empty
  * they call the matching Inner method directly, otherwise they push a 0 onto a position stack and
  * let the nested helper walk the delegates in order. Each Inner method traces entry and exit,
  * enters and leaves a publisher scope, and fires optional static pre and post handlers that may
- * replace the argument or the result. Instance methods keep their position stacks in coCStacks;
+ * replace the argument or the result; only appendDocumentListInner has no handlers of its own, as it
+ * adds each document through addDocumentList. Instance methods keep their position stacks in coCStacks;
  * construct keeps its stack in session state.
  */
 namespace Dynamics.AX.Application
@@ -183,6 +185,62 @@
         }
 
         /// <summary>
+        /// Adds every document of another list to the end of this one, in order. Extension delegates
+        /// registered for this method wrap the whole batch.
+        /// </summary>
+        [DebuggerHidden]
+        public virtual void appendDocumentList([In] SDSDocumentListDC _documentList)
+        {
+            if (SDSDocumentListDCCoCHelper.appendDocumentListList.Count <= 0)
+            {
+                appendDocumentListInner(_documentList);
+                return;
+            }
+
+            Stack<int> timeStamp = getCoCStack("appendDocumentList");
+            timeStamp.Push(0);
+            try
+            {
+                SDSDocumentListDCCoCHelper.appendDocumentListNext(this, _documentList);
+            }
+            finally
+            {
+                timeStamp.Pop();
+                if (timeStamp.Count <= 0)
+                {
+                    removeCoCStack("appendDocumentList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the source to a separate .NET list before adding, so a list can be appended to
+        /// itself. Each document passes through the delegates and handlers of addDocumentList.
+        /// </summary>
+        public void appendDocumentListInner([In] SDSDocumentListDC _documentList)
+        {
+            bool inScope = false;
+            try
+            {
+                Traces.WriteEventXppMethodEnter(SourceUri, "Dynamics.AX.Application.SDSDocumentListDC::appendDocumentList", 34u);
+                inScope = ManagedSessionState.EnterPublisherScope("class:SDSDocumentListDC.appendDocumentList", 1, Publisher);
+
+                foreach (SDSDocumentDC document in List.XppCollectionToDotNetCollection<SDSDocumentDC>(_documentList.parmDocumentList(null, true)))
+                {
+                    addDocumentList(document);
+                }
+            }
+            finally
+            {
+                Traces.WriteEventXppMethodExit(SourceUri, "Dynamics.AX.Application.SDSDocumentListDC::appendDocumentList", 34u);
+                if (inScope)
+                {
+                    ManagedSessionState.LeavePublisherScope("class:SDSDocumentListDC.appendDocumentList", 1, Publisher);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives each new instance an empty list, so addDocumentList can append at once.
         /// </summary>
         public void @new()
@@ -478,13 +536,15 @@
 
         /// <summary>
         /// Registration lists, in call order, of extension delegates for each wrapped method. The
-        /// Type lists sit at the same indexes and name the class each add or parm delegate applies
+        /// Type lists sit at the same indexes and name the class each add, append or parm delegate applies
         /// to; construct delegates have no type filter.
         /// </summary>
         public class SDSDocumentListDCCoCHelper
         {
             public static List<AddDocumentListDelegate> addDocumentListList = new List<AddDocumentListDelegate>(4);
             public static List<Type> addDocumentListTypeList = new List<Type>(4);
+            public static List<AppendDocumentListDelegate> appendDocumentListList = new List<AppendDocumentListDelegate>(4);
+            public static List<Type> appendDocumentListTypeList = new List<Type>(4);
             public static List<ParmDocumentListDelegate> parmDocumentListList = new List<ParmDocumentListDelegate>(4);
             public static List<Type> parmDocumentListTypeList = new List<Type>(4);
             public static List<ConstructDelegate> constructList = new List<ConstructDelegate>(4);
@@ -534,6 +594,35 @@
             }
 
             /// <summary>
+            /// Runs the next append delegate that applies to this instance, or
+            /// appendDocumentListInner once the stored position is past the last delegate.
+            /// </summary>
+            [DebuggerHidden]
+            public static void appendDocumentListNext(SDSDocumentListDC instance, SDSDocumentListDC arg0)
+            {
+                Stack<int> timeStamp = instance.getCoCStack("appendDocumentList");
+
+                if (timeStamp.Count != 0)
+                {
+                    int num = timeStamp.Pop();
+                    while (num < appendDocumentListTypeList.Count
+                        && !(instance.GetType().Equals(appendDocumentListTypeList[num]) || instance.GetType().IsSubclassOf(appendDocumentListTypeList[num])))
+                    {
+                        num++;
+                    }
+                    timeStamp.Push(num + 1);
+
+                    if (num < appendDocumentListList.Count)
+                    {
+                        appendDocumentListList[num](instance, arg0);
+                        return;
+                    }
+                }
+
+                instance.appendDocumentListInner(arg0);
+            }
+
+            /// <summary>
             /// Works like addDocumentListNext. The delegate receives only the list, so useDefault
             /// reaches the Inner body only when the chain is exhausted.
             /// </summary>
@@ -600,6 +689,8 @@
         /// </summary>
         public delegate void AddDocumentListDelegate(SDSDocumentListDC instance, SDSDocumentDC documentDC);
 
+        public delegate void AppendDocumentListDelegate(SDSDocumentListDC instance, SDSDocumentListDC documentList);
+
         public delegate SDSDocumentListDC ConstructDelegate();
 
         public delegate List ParmDocumentListDelegate(SDSDocumentListDC instance, List documentList);
